Callers that already know which routes they want have to write their own query against the route ID field. They have to know whether that field is text or numeric, quote and escape the values, and keep very long ID lists within what the database accepts in one query. Otherwise they fall back to spatial or broad queries.

The repository should be able to return the routes for a list of route IDs directly. The usual TemporalViewDate rule still applies. Unknown or empty IDs simply give no route, and large lists work as well as small ones.

The repository today has one way to read routes, `GetMultipleAsList`. It takes a caller-built `IQueryFilter`, appends the temporal condition built from `FromDateFieldName`, `ToDateFieldName` and `TemporalViewDate`, then reads every row into a `NetworkRoute`, cloning shapes when cursors are recycled. This suits spatial searches. A lookup by route ID, though, pushes all the SQL work onto the caller. The caller has to know `PersistedFeatureClassRouteIdFieldName`, whether that field holds text, how to escape quotes, and how many values one `IN` list may hold.

I want a method on the repository that takes route IDs and returns the matching routes. It should reuse `GetMultipleAsList` for each query so the temporal filter, the field mapping and the shape cloning stay in one place. I considered an overload of `GetMultipleAsList` that takes IDs and a filter together. I prefer a separate, clearly named entry point, because combining a caller's where clause with a generated `IN` list raises precedence questions I don't need to answer.

The value format depends on the field type. The method looks up the route ID field in `_table.Fields` and checks its `esriFieldType`. String, GUID and GlobalID fields get single quotes, with any embedded quote doubled. For a numeric route ID field, an ID that does not parse as a whole number can never match. Sending it raw would break the whole statement, so such IDs are dropped. Whole-number IDs are written back in their parsed form. If the field is missing from the table, the method throws an `InvalidOperationException` that names the field, instead of failing later inside a COM call.

Long lists are split into batches of at most `MaxRouteIdsPerQuery` values, set to 1000. That is a common limit for `IN` lists and keeps statements reasonably short. Each batch gets a fresh `QueryFilterClass`. This matters because `GetMultipleAsList` appends the temporal condition to the filter it receives. Reusing one filter across batches would stack that condition repeatedly. IDs are made distinct and empty ones skipped before batching, so no route is returned twice because the caller repeated an ID.

Two examples on a text route ID field. The IDs "A-1", "O'Neil", "A-1" and "" produce one query with the where clause of the route ID field followed by `IN ('A-1','O''Neil')`. That query then carries the temporal condition for `TemporalViewDate`. A list of 2500 distinct IDs produces three queries of 1000, 1000 and 500 values, and the results are concatenated. On a numeric field, "17" and "abc" produce a single query with `IN (17)`.

Some edge cases. An empty ID list, or one with only empty or unparsable IDs, issues no query and returns an empty list. A null list throws from the LINQ call, which is what a caller passing null deserves. The results come back in database order within each batch, not in input order. The doc comment says only which routes come back, so callers should not rely on order. The `recycleCursors` argument is passed through unchanged, so shapes are still cloned when it is true. Existing callers of `GetMultipleAsList` and the constructor see no difference.

The class summary currently says the routes are read "from the given table". I'll extend it to mention the lookup by route ID, so the description stays accurate.

A test should pin down several things. Quotes in text IDs are doubled. Duplicates and empty strings are ignored. A list longer than 1000 is split into the expected number of queries, with all matches returned. A numeric route ID field skips non-numeric IDs without raising a database error. The temporal condition still applies, so a route retired before `TemporalViewDate` is not returned even when its ID is requested. Finally, a table without the route ID field raises the new exception.

@@ -9,12 +9,16 @@
 {
   /// <summary>
   /// Reads the routes of a network from the given table (e.g. the network feature class of a version), limited to
-  /// the routes that exist at TemporalViewDate (now when it is null).
+  /// the routes that exist at TemporalViewDate (now when it is null). Routes can be selected by a query filter or
+  /// looked up by their route IDs.
   /// </summary>
   public class NetworkRouteRepository
   {
     private readonly Network _network;
     private readonly ITable _table;
+
+    /// <summary>The largest number of route IDs put into one IN list when routes are looked up by route ID.</summary>
+    private const int MaxRouteIdsPerQuery = 1000;
 
     /// <param name="lrs">The LRS of the network.</param>
     /// <param name="networkId">The network ID.</param>
@@ -63,5 +67,41 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// The routes with the given route IDs that exist at TemporalViewDate. IDs that are empty, repeated or match no
+    /// route give no route; the IDs are queried in batches so that long lists stay within the limits of the database.
+    /// </summary>
+    public List<NetworkRoute> GetByRouteIdsAsList(IEnumerable<string> routeIds, bool recycleCursors)
+    {
+      string fieldName = _network.PersistedFeatureClassRouteIdFieldName;
+      IFields fields = _table.Fields;
+      int fieldIndex = fields.FindField(fieldName);
+      if (fieldIndex < 0)
+        throw new InvalidOperationException("The route ID field '" + fieldName + "' is not in the route table.");
+      esriFieldType fieldType = fields.get_Field(fieldIndex).Type;
+      bool quoted = fieldType == esriFieldType.esriFieldTypeString || fieldType == esriFieldType.esriFieldTypeGUID ||
+                    fieldType == esriFieldType.esriFieldTypeGlobalID;
+
+      var values = new List<string>();
+      foreach (string id in routeIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+      {
+        long number;
+        if (quoted)
+          values.Add("'" + id.Replace("'", "''") + "'");
+        else if (long.TryParse(id, out number))
+          values.Add(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      }
+
+      var result = new List<NetworkRoute>();
+      for (int start = 0; start < values.Count; start += MaxRouteIdsPerQuery)
+      {
+        string[] batch = values.Skip(start).Take(MaxRouteIdsPerQuery).ToArray();
+        IQueryFilter filter = new QueryFilterClass();
+        filter.WhereClause = fieldName + " IN (" + string.Join(",", batch) + ")";
+        result.AddRange(GetMultipleAsList(filter, recycleCursors));
+      }
+      return result;
+    }
   }
 }
